The gift summary on the points-shop page mentions only the cost in points. An exchange can also fail because the user has too few 金豆 or the stock is too small, so people learn those limits only after being refused. The summary should also show the 金豆 cost when there is one and the stock. For a logged-in user it should add their balances and either the largest quantity they can exchange now or why they cannot exchange any. The page script also needs that quantity as a plain number, callable as getMaxAmount with the gift ID, and 0 for guests or unknown gifts. The answers of checkSel must stay exactly as they are.

The gap sits between two methods that describe the same gift. checkSel weighs three things: the stock, the cost in ExpendIntegral and the cost in SpreadIntegral, which its messages call 金豆. getgifInfo, which tells the user about the gift beforehand, builds its text from the name, a points line and the note. Two of the three conditions that can stop an exchange are therefore absent from the summary.

The summary method already looks prepared for more. It declares stspreadintegral and userValue as empty strings and joins both into the result between the points line and the note, while its own description promises only name, points and note. So the order of the text is more or less settled, and the natural step is to give those two slots content instead of inventing a second summary beside the first.

For the cost in 金豆 I follow the rule used for points: the line appears only when the cost is above zero. A gift that costs no 金豆 should not carry a line saying it needs none. The stock line is different, because zero is exactly the value worth showing, so it always appears. Both facts concern the gift and not the visitor, so guests see them too.

The personal part depends on the balances, so it is built only when du.IsLogin() is above zero. It states the points and 金豆 the user holds and then one conclusion. If at least one unit is possible, it names the largest quantity; otherwise it names what is short. A bare zero would leave the user comparing numbers to find the cause, although the code already knows it.

The real risk is a summary that promises something checkSel then refuses. If I wrote the shortage tests a second time for the summary, the two copies could drift apart. I prefer to move the three comparisons out of checkSel into a private helper, getShortage, which takes the gift row, an amount and the balances and returns the collected messages. checkSel calls it with the requested amount and the summary calls it with one unit.

That move must not alter what checkSel answers. The messages keep their wording, their punctuation and their order: stock, then points, then 金豆. An empty result still leads to "1". Existing tests expect "1" for an exchange of two units that is allowed and 您的金豆不足，请重新选择！ when only the 金豆 are short, and both still follow, because the helper returns an empty string in the first case and 您的金豆不足， in the second.

For the largest quantity, one option is to try amounts upwards until getShortage complains. That needs no new arithmetic, but it loops as many times as the stock is large for a cheap gift. Division gives the answer directly: begin with the stock and lower it to the balance divided by the unit cost, once for points and once for 金豆. Integer division rounds down, which is right because nobody exchanges part of a unit.

The division needs care in two places. A cost of zero must not be divided by, and it sets no limit, so the previous maximum stands. A balance below the cost of one unit yields 0 at once. That second rule also covers a negative balance against a zero cost, which getShortage treats as short since the balance is less than zero. With it, a limit of 0 always comes with at least one reason, and the refusal line never ends in nothing. A negative stock is raised to 0 for the same purpose.

Take a gift costing 100 points and 2 金豆 with a stock of 10, and a user holding 300 points and 5 金豆. Today the summary contains 需要积分：100分 and goes straight on to the note. With the change it also contains 需要金豆：2个, 库存量：10件, 您的积分：300分，金豆：5个 and 您最多可以兑换：2件. Points would allow 3 units, but 5 divided by 2 gives 2, and the smaller figure wins. That agrees with checkSel: two units need 4 金豆 and pass, while three need 6 and fail.

Now let the same user hold only 1 金豆. The present summary is word for word the same as before, so it gives no hint of trouble. The new one ends its personal part with 您暂时不能兑换：您的金豆不足. The shared messages end in a comma or an exclamation mark because checkSel continues the sentence after them, so I trim that trailing mark where the summary closes the line. Marks between several messages stay, since they separate the reasons.

The script also needs the limit as a number, for instance to cap a quantity field, and reading it out of Chinese HTML would be fragile. getMaxAmount returns it as an int under its own AjaxMethod attribute. A guest gets 0, and so does an ID for which GetGiftTable returns no table. It does the same counting as the summary, so the figure in the text and the figure given to the script cannot disagree for the same data.

Balances come from GetIntegralInfo, which reloads them on every call, so a summary opened after an exchange reflects the new state. The price is one more balance lookup for each summary a logged-in user opens, which I accept, because an old figure would defeat the purpose. The limit remains a snapshot: stock can change before the user confirms, and checkSel stays the deciding check.

The summary now converts the stock and SpreadIntegral columns, which it did not touch before. checkSel already converts both from a table that GetGiftTable returns, so they are probably always present and filled; a gift without them could not pass checkSel either. The shape of an unknown gift also matters: I treat a null table as "no such gift", as the two existing methods do, and whether GetGiftTable ever gives an empty table instead still has to be checked.

Tests should pin the agreement between the methods: for a gift with a limit of 2, checkSel answers "1" for 2 and not for 3. Further cases worth having are a gift with zero cost in both currencies, where the limit equals the stock, a sold-out gift, and a user short of everything, who should see all reasons at once. For a guest, the summary should show cost and stock with no personal lines, and getMaxAmount should give 0. The descriptions of GetIntegralInfo, getgifInfo and the page header also need to reflect the wider role.

@@ -4,8 +4,9 @@
  * controls, stylesheets, and the menu state, which also decides whether the gift area or divDemo
  * is shown. On the first request it fills the points summary for a logged-in user, or shows the
  * not-logged-in block. It also stores the class filter in gifClass. The browser then calls
- * checkSel to validate an exchange, getgifInfo for a gift's HTML summary, getClass for the class
- * list and islogin for the user ID.
+ * checkSel to validate an exchange, getgifInfo for a gift's HTML summary, getMaxAmount for the
+ * largest quantity the user can exchange now, getClass for the class list and islogin for the
+ * user ID.
  */
 using System;
 using System.Data;
@@ -126,8 +127,8 @@
 
 
     /// <summary>
-    /// Reloads the current user's points and also keeps them in objinfo, so checkSel reads fresh
-    /// values on each call.
+    /// Reloads the current user's points and also keeps them in objinfo, so checkSel, getgifInfo
+    /// and getMaxAmount read fresh values on each call.
     /// </summary>
     [AjaxPro.AjaxMethod()]
     public IntegralInfo GetIntegralInfo()
@@ -157,27 +158,7 @@
             DataTable dt = gift.GetGiftTable(giftInfo);
             if (dt != null)
             {
-                int stock = Convert.ToInt32(dt.Rows[0]["stock"]);//库存量
-                //礼品兑换需要积分
-                int expend = Convert.ToInt32(dt.Rows[0]["ExpendIntegral"])*Amount;
-                //礼品兑换需要金豆
-                int spread = Convert.ToInt32(dt.Rows[0]["SpreadIntegral"])*Amount;
-                IntegralInfo integral = new IntegralInfo();
-                integral = GetIntegralInfo();//我的积分
-                if (stock < Amount)
-                {
-                    res = "库存量不足！";
-                }
-                // All checks run, so the messages add up and the user sees every shortage at
-                // once.
-                if (integral.ExpendIntegral < expend)
-                {
-                    res = res + "您的消费积分不足，";
-                }
-                if (integral.SpreadIntegral < spread)
-                {
-                    res = res + "您的金豆不足，";
-                }
+                res = getShortage(dt.Rows[0], Amount, GetIntegralInfo());
                 if (res == "")
                 {
                     return "1";
@@ -193,8 +174,37 @@
         }
     }
     /// <summary>
-    /// Builds the HTML summary of gift id: the name, a points line only when the cost is above
-    /// zero, then the note. It returns an empty string when no table comes back.
+    /// Collects the reasons why Amount units of the gift in row cannot be exchanged with the
+    /// balances in integral. An empty string means that nothing is short.
+    /// </summary>
+    private string getShortage(DataRow row, int Amount, IntegralInfo integral)
+    {
+        string res = "";
+        int stock = Convert.ToInt32(row["stock"]);//库存量
+        //礼品兑换需要积分
+        int expend = Convert.ToInt32(row["ExpendIntegral"])*Amount;
+        //礼品兑换需要金豆
+        int spread = Convert.ToInt32(row["SpreadIntegral"])*Amount;
+        if (stock < Amount)
+        {
+            res = "库存量不足！";
+        }
+        // All checks run, so the messages add up and the user sees every shortage at once.
+        if (integral.ExpendIntegral < expend)
+        {
+            res = res + "您的消费积分不足，";
+        }
+        if (integral.SpreadIntegral < spread)
+        {
+            res = res + "您的金豆不足，";
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Builds the HTML summary of gift id: the name, a points line and a 金豆 line only when that
+    /// cost is above zero, the stock, the lines of getUserValue for a logged-in user, then the
+    /// note. It returns an empty string when no table comes back.
     /// </summary>
     [AjaxPro.AjaxMethod()]
     public string getgifInfo(int id)
@@ -206,6 +216,7 @@
         string str = "";
         string stexpendintegral = "";
         string stspreadintegral = "";
+        string ststock = "";
         string userValue = "";
         if (dt != null)
         {
@@ -215,10 +226,82 @@
             {
                 stexpendintegral = "需要积分：" + dt.Rows[0]["expendintegral"] + "分<br />";
             }
-            str = "礼品名称：" + dt.Rows[0]["name"] + "<br />" + stexpendintegral + stspreadintegral + userValue + "说明：" + dt.Rows[0]["note"];
+            if (Convert.ToInt32(dt.Rows[0]["SpreadIntegral"]) > 0)
+            {
+                stspreadintegral = "需要金豆：" + dt.Rows[0]["SpreadIntegral"] + "个<br />";
+            }
+            // The stock is shown even at zero, since that alone rules out an exchange.
+            ststock = "库存量：" + dt.Rows[0]["stock"] + "件<br />";
+            if (du.IsLogin() > 0)
+            {
+                userValue = getUserValue(dt.Rows[0]);
+            }
+            str = "礼品名称：" + dt.Rows[0]["name"] + "<br />" + stexpendintegral + stspreadintegral + ststock + userValue + "说明：" + dt.Rows[0]["note"];
         }
         return str;
     }
+    /// <summary>
+    /// Builds the summary lines for the logged-in user: both balances, then either the largest
+    /// quantity that can be exchanged now or the reasons why not even one unit can.
+    /// </summary>
+    private string getUserValue(DataRow row)
+    {
+        IntegralInfo integral = GetIntegralInfo();//我的积分
+        string str = "您的积分：" + integral.ExpendIntegral + "分，金豆：" + integral.SpreadIntegral + "个<br />";
+        int max = countMax(row, integral);
+        if (max > 0)
+        {
+            return str + "您最多可以兑换：" + max + "件<br />";
+        }
+        // The messages are worded for checkSel, which goes on after them; here they end the line.
+        return str + "您暂时不能兑换：" + getShortage(row, 1, integral).TrimEnd('，', '！') + "<br />";
+    }
+
+    /// <summary>
+    /// Returns the largest quantity of gift ID that the current user can exchange now. A guest
+    /// gets 0, and so does a gift for which no table comes back.
+    /// </summary>
+    [AjaxPro.AjaxMethod()]
+    public int getMaxAmount(int ID)
+    {
+        if (du.IsLogin() <= 0)
+        {
+            return 0;
+        }
+        GiftInfo giftInfo = new GiftInfo();
+        giftInfo.ID = ID;
+        giftInfo.ClassID = -1;
+        DataTable dt = gift.GetGiftTable(giftInfo);
+        if (dt == null)
+        {
+            return 0;
+        }
+        return countMax(dt.Rows[0], GetIntegralInfo());
+    }
+
+    /// <summary>
+    /// Lowers the stock of the gift in row to what the points and the 金豆 in integral can pay for.
+    /// </summary>
+    private int countMax(DataRow row, IntegralInfo integral)
+    {
+        int max = Math.Max(Convert.ToInt32(row["stock"]), 0);
+        max = limitBy(max, Convert.ToInt32(row["ExpendIntegral"]), Convert.ToInt32(integral.ExpendIntegral));
+        return limitBy(max, Convert.ToInt32(row["SpreadIntegral"]), Convert.ToInt32(integral.SpreadIntegral));
+    }
+
+    /// <summary>
+    /// Lowers max to the number of units that balance covers at cost each. A cost of zero sets no
+    /// limit, but a balance below the cost of one unit always gives 0, as in getShortage.
+    /// </summary>
+    private int limitBy(int max, int cost, int balance)
+    {
+        if (balance < cost)
+        {
+            return 0;
+        }
+        return cost > 0 ? Math.Min(max, balance / cost) : max;
+    }
+
     /// <summary>
     /// Returns the gift classes from GiftClass.GetClass called with 0, for the client to render.
     /// </summary>
